The automatic overview cameras always come out with the same 35° pitch, a 35 mm lens for the four bird's-eye views and a 50 mm lens for the top view. For a deep pit or a wide flat site, callers may want a steeper view or a different lens, and today they cannot ask for one.

Let callers choose the bird's-eye pitch and both lenses, with the site framed equally wide whatever lens is used. Pitch should be held between 5 and 85 degrees, and a lens of 1 mm or less should mean the default. Callers that choose nothing must get today's cameras.

`Auto` takes only the six numbers of the site box, and everything about the look of the cameras is fixed inside it. The pitch comes from `BirdPitch`, the bird cameras are created with `BirdLens`, and the top camera with `TopLens`. A caller who wants a steeper look into a pit has no parameter to pass for it.

Passing other lens values straight through to `SceneCamera` would not be enough, because the distances depend on the lens without saying so. `horiz` divides by the tangent of an arctangent of 0.5142857142857142, and `topAltitude` does the same with 0.36. Those two numbers are 36 / (2 · 35) and 36 / (2 · 50), so they are half of a 36 mm sensor width divided by the two default focal lengths. If only the lens changed, a longer one would crop the site and a shorter one would leave it small in the frame.

So the distance has to be derived from the focal length actually in use. I name the 36 mm as `SensorWidth` and compute the half angle of view in a small helper, `HalfFov`. Both formulas keep their shape, including the 0.9 and 1.05 factors and the order of the operations. The quotient 36 / 70 gives the same double as the present literal, and 36 / 100 gives 0.36, so the default cameras do not move. Dropping the tangent and arctangent pair would be shorter, but it could alter the last digits of the default positions for no benefit.

For the interface I choose optional parameters at the end of `Auto`, with the three public constants as their defaults. The scene builder calls it with the six box values, and that call still compiles and still gets the 35° pitch and the 35 mm and 50 mm lenses. An options class would be heavy for three numbers, and turning the constants into mutable static settings would let one scene affect another.

Take a box from (0, 0) to (300, 400) with heights 0 to 100. The diagonal is 500, the target is (150, 200, 30), and the present lines give `horiz` = 450 / 1.02857 = 437.5. The south-east camera then stands at about (403.4, -53.4, 280.9). The new lines give the same position when nothing extra is passed. With a pitch of 60 and a 50 mm bird lens, `horiz` becomes 450 / 0.72 = 625, and the camera moves to about (371.0, -21.0, 571.3). In both cases the view is 450 units wide at the target. Had the 50 mm lens stayed at 437.5, that width would have been only 315.

The top view behaves the same way. With the default 50 mm it sits about 729.2 above `z1`, at a height of roughly 829.2. With a 35 mm lens the altitude falls to about 510.4, so the height is roughly 610.4. The 0.01 shift in Y stays as it is, since it only prevents an exactly vertical direction.

Free input needs limits. A pitch of 90 would put all four bird cameras practically on one vertical line above the target, and a pitch of zero or less would put them level with the target or below it. I clamp the pitch to 5 to 85 degrees, because a caller who asks for 90 clearly wants something steep, and falling back to 35 would surprise them. A lens of zero has no sensible nearest value, so anything of 1 mm or less takes the default for that camera. A low pitch may still leave a camera behind high ground, and I leave that to the caller.

Some text has to follow the code. The comment in the loop speaks of a 35° slope and of sin(35°), which holds only for the default, and the header says that distances scale with the diagonal alone. The local `birdPitchDeg` actually holds radians, so I replace it with `pitchRad`, computed once before the loop. The labels and the `camera:auto:` identifiers do not depend on the new values.

A test should pin the default cameras for the box above against their present coordinates, with a tight tolerance. It should also check that `horiz` times the angular width stays at 0.9 of the diagonal for two different lenses, that pitches of 0 and 90 give the same cameras as 5 and 85, and that a lens of 0 gives the default lens and distance. The 36 mm width probably matches what the renderer assumes, since the current constants already depend on it, but that is worth confirming there.

@@ -1,7 +1,9 @@
 /*
  * Builds preset cameras for a site model in two ways. Auto takes the site's bounding box and aims
  * four raised views from the diagonal bearings and one top view at a shared target. Their
- * distances scale with the box's horizontal diagonal. FromViewPoint turns one user viewpoint into
+ * distances scale with the box's horizontal diagonal and with the focal length, so the site is
+ * framed equally wide with any lens. The caller may choose the pitch of the raised views and the
+ * lenses of both kinds of view. FromViewPoint turns one user viewpoint into
  * an eye-level camera, taking heights from the terrain model and mapping its plan position through
  * the scene origin.
  */
@@ -15,22 +17,35 @@
     /// Khoảng cách sinh tỉ lệ với kích thước hiện trường.</summary>
     public static class CameraRig
     {
-        /// <summary>Góc ngẩng (độ) của các camera chim bay.</summary>
+        /// <summary>Góc ngẩng (độ) mặc định của các camera chim bay.</summary>
         public const double BirdPitch = 35.0;
-        /// <summary>Tiêu cự (mm) của các camera chim bay.</summary>
+        /// <summary>Tiêu cự (mm) mặc định của các camera chim bay.</summary>
         public const double BirdLens = 35.0;
+        /// <summary>Tiêu cự (mm) mặc định của camera "Nhìn từ trên".</summary>
         public const double TopLens = 50.0;
+
+        // Limits for a requested pitch: above level, and short of vertical, where the four
+        // raised views would all coincide.
+        private const double MinBirdPitch = 5.0;
+        private const double MaxBirdPitch = 85.0;
+        // Sensor width in mm that the focal lengths refer to.
+        private const double SensorWidth = 36.0;
 
         /// <summary>Sinh bộ camera toàn cảnh từ khung hiện trường (thế giới); điểm nhắm đặt ở
         /// 30% chiều cao khung tính từ z0.</summary>
-        public static List<SceneCamera> Auto(double x0, double y0, double x1, double y1, double z0, double z1)
+        /// <param name="birdPitch">Góc ngẩng (độ) của camera chim bay, giới hạn trong 5–85.</param>
+        /// <param name="birdLens">Tiêu cự (mm) của camera chim bay; từ 1 trở xuống thì dùng mặc định.</param>
+        /// <param name="topLens">Tiêu cự (mm) của camera nhìn từ trên; từ 1 trở xuống thì dùng mặc định.</param>
+        public static List<SceneCamera> Auto(double x0, double y0, double x1, double y1, double z0, double z1,
+            double birdPitch = BirdPitch, double birdLens = BirdLens, double topLens = TopLens)
         {
             double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
             double cz = z0 + (z1 - z0) * 0.30;
             // The floor of 10 keeps distances positive for a zero-size or very small box.
             double diag = Math.Max(10, Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)));
-            double birdPitchDeg = BirdPitch * System.Math.PI / 180.0;
-            double horiz = 0.9 * diag / (2 * Math.Tan(Math.Atan(0.5142857142857142)));
+            double pitchRad = Math.Max(MinBirdPitch, Math.Min(MaxBirdPitch, birdPitch)) * Math.PI / 180.0;
+            double birdMm = UsableLens(birdLens, BirdLens);
+            double horiz = 0.9 * diag / (2 * Math.Tan(HalfFov(birdMm)));
             var cams = new List<SceneCamera>();
             foreach (var (label, bearingDeg, tag) in new[]
             {
@@ -39,19 +54,31 @@
             })
             {
                 double b = bearingDeg * Math.PI / 180.0;
-                double pitchRad = birdPitchDeg;
-                // The camera sits horiz from the target along a 35° slope: r is the ground offset
-                // and horiz·sin(35°) is the rise. Bearings run clockwise from +Y, so 135° gives
+                // The camera sits horiz from the target along the pitch slope: r is the ground offset
+                // and horiz·sin(pitch) is the rise. Bearings run clockwise from +Y, so 135° gives
                 // sin > 0 and cos < 0, which places the camera east and south of the centre.
                 double r = horiz * Math.Cos(pitchRad);
                 cams.Add(new SceneCamera(label, cx + r * Math.Sin(b), cy + r * Math.Cos(b), cz + horiz * Math.Sin(pitchRad),
-                    cx, cy, cz, BirdLens, "camera:auto:" + tag));
+                    cx, cy, cz, birdMm, "camera:auto:" + tag));
             }
-            double topAltitude = diag / (2 * Math.Tan(Math.Atan(0.36))) * 1.05;
+            double topMm = UsableLens(topLens, TopLens);
+            double topAltitude = diag / (2 * Math.Tan(HalfFov(topMm))) * 1.05;
             // Altitude is measured above the box top z1. The 0.01 shift in Y keeps the view
             // direction from being exactly vertical.
-            cams.Add(new SceneCamera("Nhìn từ trên", cx, cy - 0.01, z1 + topAltitude, cx, cy, cz, TopLens, "camera:auto:tren"));
+            cams.Add(new SceneCamera("Nhìn từ trên", cx, cy - 0.01, z1 + topAltitude, cx, cy, cz, topMm, "camera:auto:tren"));
             return cams;
+        }
+
+        /// <summary>Nửa góc nhìn ngang (radian) ứng với tiêu cự (mm).</summary>
+        private static double HalfFov(double lens)
+        {
+            return Math.Atan(SensorWidth / (2 * lens));
+        }
+
+        /// <summary>Tiêu cự yêu cầu, hoặc giá trị mặc định nếu yêu cầu từ 1 mm trở xuống.</summary>
+        private static double UsableLens(double lens, double fallback)
+        {
+            return lens > 1 ? lens : fallback;
         }
 
         /// <summary>Điểm nhìn người dùng → camera: vị trí tại Z địa hình cộng độ cao mắt;
